When a detached window is docked and later detached again, its native window comes up as if it had never been placed: position, size and always-on-top are lost, and the user has to arrange it again each time. Detaching a window again in the same session should bring it back where it last was, with the same size and always-on-top state. Holding Shift with the detach key should still give the default placement, in case the old spot is no longer reachable. State restored from a project must keep winning, and nothing new should be saved.

A native window's geometry lives only in its controller. Detach registers the entry with _entries.Add, writes its log message and is finished, with nothing that looks at an earlier detach of the same window. Dock starts by silencing the title subscription and never asks the controller where it was. So everything the user arranged ends with the controller, and the next detach starts from scratch.

The means to fix this are already in the class. RestoreDetached puts a native window in place with SetNativeRect and the AlwaysOnTop setter, and GetNativeRect supplies the matching rect for saving. What is missing is a memory between one dock and the next detach. I want to add that memory and reuse the same two calls, so a window detached again is placed exactly as one restored from a project is.

Take a window whose native window the user moves to x 1920, y 100, resizes to 900 by 700 and sets always on top. He docks it and presses F10. Today Detach(t) runs with nothing but the window, so the rect (1920, 100, 900, 700) and the flag have no influence on the result. With the memory, docking notes both, and the second detach ends with SetNativeRect on that rect and AlwaysOnTop set to true.

The right moment to read the state is the very start of Dock, before anything is torn down. Both dock variants go through that method, so a close request from the native window, DockAllDetached and the quiet path behind DockIfDetached are all covered by one call. UIManager uses that quiet path, and a window put away through it deserves its old spot as much as one the user closes by hand.

I considered sampling the rect every frame in Update instead. That would survive a native window that vanishes without warning, but it costs a native query per window per frame for a value that is needed once. Reading it at dock time is enough as long as the controller is still valid when a close is requested, which is probably the case, since the manager itself decides when to dispose it. If it is not valid, I skip the reading and the earlier placement stays.

Where to keep the memory is the next question. The Entry cannot hold it, because an entry lives only as long as its detach. Keying a dictionary by Window would hold discarded windows, with their whole visual trees, for as long as the manager lives, and loading projects probably discards plenty of them. A ConditionalWeakTable avoids this: the placement goes away with its window and no cleanup hook is needed. It also compares keys by reference, which matches how I think of a window here.

That table throws from Add when the key is already present, so I remove the old value first. I prefer this to GetOrCreateValue, which builds the value through reflection; in a stripped player build a constructor that nothing calls directly could go missing. A plain object initializer carries no such risk.

Not every rect is worth keeping. If the width or height is zero or less, say (0, 0, 0, 0), I do not store it, and whatever was noted before remains. This agrees with RestoreDetached, where such a rect already means that the size chosen at Detach stays. One thing still has to be checked against the controller: what GetNativeRect reports while the native window is minimized by the OS. If it is a parked off-screen position, saving a project probably has the same trouble already.

A remembered spot can also become useless, for instance when a second monitor is unplugged between two detaches. I could test the rect against the display layout, but I would have to assume that both use the same coordinates, and I do not know that. A way out in the user's hands is simpler: with Shift held, the detach key ignores the memory. The present key check looks only at detachKey, so Shift+F10 already detaches at the default placement today and simply keeps doing so.

The project path must not be influenced. RestoreDetached detaches the window when necessary and then applies the given rect only if its size is positive. If Detach applied the memory there too, a call with a 0 by 0 rect would suddenly leave the window at some earlier spot instead of the size chosen at Detach. So it has to detach without the memory. For a valid rect such as (50, 60, 800, 600), that also avoids moving the window twice.

This calls for a switch on Detach. Dock already has the shape I want: a short method that forwards to one with a bool parameter. I do the same here, keeping the public Detach(Window) signature as it is and letting it use the memory, while the variant with the switch stays private. Anything that calls the public method therefore gets the remembered placement too, which is intended, because a detach through some other control should not behave differently from the key.

The two lines in RestoreDetached that set rect and flag then have a second user, so I move them into a small helper together with the comment on non-positive sizes. The validity check stays in RestoreDetached, ahead of the helper. In Detach I apply the placement after the entry is registered and logged. The message text stays as it is, and the size it prints is the one computed in Detach, before the remembered rect is applied, just as it already is when a project restores a window.

The memory lasts for the session and no longer. GetDetachState still reports only on windows that are detached, so SaveProject gets the same answers as before and no stored data changes. I also leave the memory alone in DockAllDetached, which LoadProject calls: if the same window object survives a load, its spot on the desktop is still a sensible guess, and if the project has a placement of its own, RestoreDetached applies that one.

A test should pin down a few sequences. Detach, move and set on top, dock, detach again: the rect and flag match the last ones, through the close request and through DockIfDetached alike. The same sequence with Shift held gives the default placement, and so does a window that has never been detached. RestoreDetached with a positive rect ends on that rect even if another is remembered, and with an empty rect it keeps the size chosen at Detach. Docking twice with different rects must keep the second one and must not throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UniRx;
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -45,6 +46,20 @@
         private PanelSettings _template;
         private readonly List<Entry> _entries = new List<Entry>();
 
+        /// <summary>
+        /// State of a native window at the moment its window was last docked. Kept for the
+        /// session only; it is not part of the persistence seam.
+        /// </summary>
+        private sealed class NativePlacement
+        {
+            public RectInt rect;
+            public bool alwaysOnTop;
+        }
+
+        // Keys are held weakly, so a discarded window takes its placement with it.
+        private readonly ConditionalWeakTable<Window, NativePlacement> _placements =
+            new ConditionalWeakTable<Window, NativePlacement>();
+
         private void Awake()
         {
             instance = this;
@@ -69,7 +84,13 @@
             {
                 var t = UIManager.instance != null ? UIManager.instance.SelectedWindow : null;
                 // A window that is already detached is not detached again.
-                if (t != null && Find(t) == null) Detach(t);
+                if (t != null && Find(t) == null)
+                {
+                    // Shift ignores the remembered placement, as a way out when that spot can no
+                    // longer be reached (a monitor was unplugged, for example).
+                    var useDefault = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+                    Detach(t, !useDefault);
+                }
             }
 
             // Pump every controller.
@@ -129,7 +150,18 @@
         // Detach / Dock
         // ------------------------------------------------------------------
 
+        /// <summary>
+        /// Moves the window into its own native window. If it was detached before in this
+        /// session, the native window returns to its last rect and always-on-top state.
+        /// </summary>
         public void Detach(Window window)
+        {
+            Detach(window, true);
+        }
+
+        /// <param name="usePlacement">True to return to the placement remembered from the last
+        /// dock, False to leave the native window at its default placement.</param>
+        private void Detach(Window window, bool usePlacement)
         {
             var container = window.parent;
             if (container == null)
@@ -232,6 +264,36 @@
 
             _entries.Add(entry);
             Debug.Log($"[Detach] '{title}' window -> native window ({w}x{h}).");
+
+            if (usePlacement && _placements.TryGetValue(window, out var placement))
+                ApplyPlacement(entry, placement.rect, placement.alwaysOnTop);
+        }
+
+        /// <summary>Notes rect and always-on-top state of the native window for the next
+        /// detach of the same window.</summary>
+        private void RememberPlacement(Entry entry)
+        {
+            // Without a usable native window there is nothing to read; a placement noted at an
+            // earlier dock stays in force.
+            if (!entry.ctrl.Valid) return;
+
+            var rect = entry.ctrl.GetNativeRect();
+            if (rect.width <= 0 || rect.height <= 0) return;
+
+            // Add throws on a key that is already present, so the old placement goes first.
+            _placements.Remove(entry.window);
+            _placements.Add(entry.window, new NativePlacement
+            {
+                rect = rect,
+                alwaysOnTop = entry.ctrl.AlwaysOnTop
+            });
+        }
+
+        private static void ApplyPlacement(Entry entry, RectInt rect, bool alwaysOnTop)
+        {
+            // A non-positive size keeps the size chosen at Detach.
+            if (rect.width > 0 && rect.height > 0) entry.ctrl.SetNativeRect(rect);
+            entry.ctrl.AlwaysOnTop = alwaysOnTop;
         }
 
         private void Dock(Entry entry)
@@ -245,7 +307,8 @@
         {
             var w = entry.window;
 
-            // 1. Silence feeds.
+            // 1. Note the placement while the native window still exists, then silence feeds.
+            RememberPlacement(entry);
             entry.titleSub?.Dispose();
             entry.titleSub = null;
 
@@ -382,14 +445,13 @@
 
             // Detach may fail and log; the second Find then returns null and the call ends
             // quietly.
-            if (Find(w) == null) Detach(w);
+            // The given state wins, so the placement remembered in this session is left out.
+            if (Find(w) == null) Detach(w, false);
 
             var e = Find(w);
             if (e == null || !e.ctrl.Valid) return;
 
-            // A non-positive size keeps the size chosen at Detach.
-            if (rect.width > 0 && rect.height > 0) e.ctrl.SetNativeRect(rect);
-            e.ctrl.AlwaysOnTop = alwaysOnTop;
+            ApplyPlacement(e, rect, alwaysOnTop);
         }
     }
 }
